componentprepare takes any prefix it is given. An embedded instance prepared with an empty prefix ends up with the same unprefixed control names as the page it shares a context with, and as any other embedded instance. A null prefix, or one with spaces or punctuation, produces names that are not plain identifiers like W0010GRID. These mistakes surface much later and far from their cause. componentprepare should refuse such prefixes at once, with a clear exception. A rejected call should leave an already prepared instance as it was.

Today componentprepare copies sPPrefix into sPrefix and then calls initialize_properties. The prefix is not checked at all. The type header states the purpose of the prefix: it keeps this instance's control names apart, so several embedded instances can share one page. The tests expect names such as W0010GRID. Nothing enforces that purpose, so a wrong prefix is accepted without complaint and does its damage later.

The clearest bad case is an embedded instance prepared with "". An embedded instance comes from the constructor that takes the caller's GxContext, where IsMain is false, and it shares the page's Buffer and Response. With an empty prefix, its internal names are probably just the bare control names. Those would collide with the page's own controls and with any sibling instance that also received "". A main instance is different. It owns a fresh GxContext, and the program already prepares it with "". So an empty prefix is legitimate exactly when IsMain is true. That is why the check has to look at IsMain and cannot simply forbid empty strings.

The other bad inputs are null and prefixes with characters outside ASCII letters and digits. Take "W 10". It yields names with a space in them, which are not usable as element or script identifiers. A null prefix probably concatenates as empty. That silently turns into the same collision as above, but without even the excuse of an explicit "". I reject null with ArgumentNullException. I reject the other two cases with ArgumentException, naming the parameter and, for bad characters, quoting the prefix so the message shows what was passed.

I considered quietly normalising, for example trimming whitespace, stripping invalid characters, or turning a null into "". That hides caller mistakes and can map two different prefixes onto the same names. That is the very collision the prefix exists to prevent. Refusing is safer, and it does not affect callers that already pass sensible prefixes. The example program passes "" for the main instance and a prefix variable for the embedded one. The tests expect W0010-style names.

Order matters because of re-preparation. The doc comment says that calling componentprepare again with another prefix runs initialize_properties again. If validation ran after the assignment, a bad second call would leave sPrefix changed while the properties still reflected the old prefix. So every check runs before sPrefix is touched. A rejected call then leaves sPrefix and the prepared state exactly as they were. I mention this in the method's summary, and I extend the type header so it states which prefixes are refused.

The character test goes into a small private static helper placed after the fields. It walks the string and accepts only 'A'–'Z', 'a'–'z' and '0'–'9'. I avoid char.IsLetterOrDigit because it would admit non-ASCII letters, which are not the plain identifiers the tests expect. The helper accepts an empty string, which leaves the empty-prefix decision to the IsMain check. The new exceptions need System, so I add that import next to GeneXus.Application.

Two examples show the effect. An embedded instance with prefix "W0010" passes all checks, so sPrefix becomes "W0010" and initialize_properties runs as before; names like W0010GRID are unchanged. The same embedded instance with "" is accepted today with sPrefix set to "". After the change it throws ArgumentException, and sPrefix keeps its previous value, which is null if the instance was never prepared. A main instance with "" behaves as before.

Tests should cover these cases. An embedded instance with "" throws ArgumentException, while a main instance with "" succeeds. Null throws ArgumentNullException. "W 10" and "W-10" throw. An instance prepared with "W0010" and then given "W 10" still reports the W0010 names. The Probe subclass still has to be checked. If it builds on the page constructor and prepares with an empty prefix, it would now throw, though its expectation of W0010GRID suggests it probably uses W0010.

@@ -3,9 +3,12 @@
  * own, or embedded in a page whose context it shares. IsMain records which constructor ran. Before
  * initialize_properties runs, componentprepare stores the prefix that keeps this instance's
  * control names apart, so several embedded instances on one page can coexist. The tests expect
- * names such as W0010GRID. The protected fields hold per-control values that are read after
+ * names such as W0010GRID. componentprepare refuses a null prefix, a prefix with characters other
+ * than ASCII letters and digits, and an empty prefix on an embedded instance, whose names would
+ * otherwise clash with the page's own. The protected fields hold per-control values that are read after
  * preparation.
  */
+using System;
 using GeneXus.Application;
 namespace GeneXus.Programs {
 	public partial class sobrefacturaelectronicawc
@@ -33,9 +36,24 @@
 		/// <summary>
 		/// sPrefix is assigned before initialize_properties is called, so that call sees this
 		/// instance's prefix. Calling componentprepare again with another prefix runs it again.
+		/// The prefix is checked first: null, a prefix with characters other than ASCII letters
+		/// and digits, and an empty prefix on an embedded instance are rejected with an exception,
+		/// and in that case sPrefix and the prepared properties keep their previous values.
 		/// </summary>
 		public void componentprepare( string sPPrefix )
 		{
+			if ( sPPrefix == null )
+			{
+				throw new ArgumentNullException( "sPPrefix" );
+			}
+			if ( ! IsMain && sPPrefix.Length == 0 )
+			{
+				throw new ArgumentException( "An embedded component needs a non-empty prefix, or its control names clash with the page's own.", "sPPrefix" );
+			}
+			if ( ! isvalidprefix( sPPrefix ) )
+			{
+				throw new ArgumentException( "The prefix may contain only ASCII letters and digits: '" + sPPrefix + "'.", "sPPrefix" );
+			}
 			sPrefix = sPPrefix;
 			initialize_properties( );
 		}
@@ -70,5 +88,23 @@
 			edtFEPDFType_Jsonclick, edtFECorreoReceptorPDF_Jsonclick, edtFECorreoReceptorMailMensajeID_Jsonclick,
 			edtFEFacturaSincornizadaInstalaci_Jsonclick, edtFEIDDocOriginalTipoCFE_Jsonclick,
 			edtFEIDDocOriginalSerie_Jsonclick, edtFEIDDocOriginalNro_Jsonclick;
+
+		/// <summary>
+		/// True when every character of the prefix is an ASCII letter or digit, so that the
+		/// prefixed control names stay plain identifiers such as W0010GRID. An empty prefix passes.
+		/// </summary>
+		private static bool isvalidprefix( string sPPrefix )
+		{
+			foreach ( char c in sPPrefix )
+			{
+				bool isLetter = ( c >= 'A' && c <= 'Z' ) || ( c >= 'a' && c <= 'z' );
+				bool isDigit = ( c >= '0' && c <= '9' );
+				if ( ! isLetter && ! isDigit )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
